Resetting rift drops always hands out the drops of floor 0, so a rift set up to begin on a deeper floor gets the wrong floor's drops. Designers should be able to choose the starting floor in the inspector, with existing setups still starting at floor 0.

ResetDrops calls the base reset, resets the DropDistributor and then immediately calls DistributeDrops with a literal 0. The floor is fixed in code, while the distributor just above is already a serialized setting under the "Rift drop settings" header. A rift meant to open on floor 3 therefore has floor 0 drops handed out on every reset, and nothing in the inspector can alter that.

I want the starting floor to sit beside the distributor as another serialized setting, because it is a design choice about the rift and not something that varies per call. Passing the floor into ResetDrops is the other obvious route, but that method is an override with no parameters, so anything resetting through the base type would never supply the value. MightyRiftGameSystem keeps a RiftDropManager in a private field, and with a setting its existing use of the manager needs no change. I also expose the value through a read-only FirstFloorIndex property, so the code that runs the rift can begin on the same floor without holding a second copy of the number.

The field defaults to 0, so setups that have no saved value keep calling DistributeDrops(0). With the setting at 3, the reset calls DistributeDrops(3) where it calls DistributeDrops(0) today. An inspector integer can also be negative, which makes no sense as a floor index, so the property raises it to 0: a typed -2 gives 0. I set no upper limit, since this class has no floor count at hand here; how the distributor treats an index past the last floor still has to be checked. The comments on ResetDrops speak of the first floor and floor 0, so they need to describe the configured floor.

A test should pin down that an untouched setting distributes floor 0 after a reset, that 3 distributes floor 3, and that a negative value falls back to 0. The order should hold too: base reset, distributor reset, then distribution. Setting the value does not by itself move the player to that floor; the game system probably has to read the property for that.

@@ -13,6 +13,21 @@
         [SerializeField]
         [Header("Rift drop settings")]
         private DropDistributor m_dropDistributor = null;
+
+        [SerializeField]
+        [Tooltip("Index of the floor whose drops are distributed when the drops are reset")]
+        private int m_firstFloorIndex = 0;
+
+        /// <summary>
+        /// Index of the floor whose drops are distributed on reset, never negative
+        /// </summary>
+        public int FirstFloorIndex
+        {
+            get
+            {
+                return Mathf.Max(0, m_firstFloorIndex);
+            }
+        }
 
         /// <summary>
         /// Container for drop distribution of rift maps
@@ -59,14 +74,14 @@
         }
 
 		/// <summary>
-		/// resets the drops, then resets the drop distributor and distributes the drops from the first floor..
+		/// resets the drops, then resets the drop distributor and distributes the drops of the configured first floor.
 		/// </summary>
         public override void ResetDrops()
         {
             base.ResetDrops();
 			this.DropDistributor.Reset();
-			// After a reset, floor 0 drops are handed out straight away.
-			DistributeDrops (0);
+			// After a reset, the first floor's drops are handed out straight away.
+			DistributeDrops (FirstFloorIndex);
         }
     }
 }
